Event dispatch timing and batch size are fixed at ten seconds and ten events, so tuning event traffic needs a client release. Let dynamic config set them through event_streaming:dispatch_period_seconds and event_streaming:dispatch_size, keeping today's values whenever a key is missing or not positive.

The stream gets its sender from dynamic config, since the service URL is read from event_streaming:service_url, but the two lines after that assign a literal TimeSpan.FromSeconds(10) and a literal 10. Whoever runs the event service can therefore move the endpoint remotely, yet cannot slow clients down or enlarge their batches without shipping a new build. The cause is simply that these two values never go through the config object that is already in use one line earlier.

I read both as optional integers with TryGet and keep the current numbers as named fallbacks beside DefaultEnvironmentId and DefaultGameTypeId, which already serve the same purpose for other keys. Using Get, as the service URL does, would probably make the keys mandatory, and existing configurations do not necessarily carry them. Whole seconds are fine-grained enough here, and putting the unit in the key name avoids confusion with milliseconds.

A key that is present but holds zero or a negative number needs care: an empty batch or a non-positive period makes no sense for a dispatcher and would probably stall it or make it spin. I treat such values like a missing key, each setting on its own, so a bad size does not discard a good period. With 30 and 50 configured, the present lines still give ten seconds and a size of 10, while the new ones give thirty seconds and 50. With a size of 0 and no period key, both old and new give ten seconds and 10.

The comment above the stream handling states the literal numbers, so it has to stop doing that; its point that these settings are applied only with the first configuration still holds, which means a value changed later in a run is not picked up. Tests should pin down missing keys, positive values, zero and negative values, and one valid key next to an invalid one. Analytics code calls Init() without arguments, and that call stays as it is.

@@ -56,6 +56,13 @@
         readonly int DefaultGameTypeId = 10;
 
         /// <summary>
+        /// Fallbacks used by InitAsync when dynamic config has no positive value for
+        /// event_streaming:dispatch_period_seconds or event_streaming:dispatch_size.
+        /// </summary>
+        readonly int DefaultDispatchPeriodSeconds = 10;
+        readonly int DefaultDispatchSize = 10;
+
+        /// <summary>
         /// Assigned from outside after construction; until then the loyalty and sound getters below
         /// throw internally and report an empty string.
         /// </summary>
@@ -108,7 +115,7 @@
                 var manager = _resourceManager.GetContentManager("EventStream");
 
                 // The stream and reader are disposed before the content manager is unloaded; the
-                // sender, 10-second dispatch period and batch size of 10 are applied only together
+                // sender, dispatch period and batch size are read and applied only together
                 // with this first configuration.
                 using (var stream = manager.OpenStream("config.json"))
                 using (var reader = new System.IO.StreamReader(stream))
@@ -121,8 +128,20 @@
                 manager.UnLoad();
 
                 _eventStreaming.SetEventSender(new EventSender(_httpClientFactory, _dynamicConfig.Get<string>("event_streaming:service_url")));
-                _eventStreaming.DispatchPeriod = TimeSpan.FromSeconds(10);
-                _eventStreaming.DispatchSize = 10;
+
+                int dispatchPeriodSeconds;
+                if (!_dynamicConfig.TryGet("event_streaming:dispatch_period_seconds", out dispatchPeriodSeconds) || dispatchPeriodSeconds <= 0)
+                {
+                    dispatchPeriodSeconds = DefaultDispatchPeriodSeconds;
+                }
+                _eventStreaming.DispatchPeriod = TimeSpan.FromSeconds(dispatchPeriodSeconds);
+
+                int dispatchSize;
+                if (!_dynamicConfig.TryGet("event_streaming:dispatch_size", out dispatchSize) || dispatchSize <= 0)
+                {
+                    dispatchSize = DefaultDispatchSize;
+                }
+                _eventStreaming.DispatchSize = dispatchSize;
             }
         }
 
